The label of a discount type is checked and saved exactly as typed. Stray spaces at either end, double spaces, tabs or line breaks from a paste go into the record, so two labels can look alike and still differ, and padding counts towards the size limit of 255. We want the saved label to be tidy: nothing blank at the ends, and every inner run of whitespace or control characters reduced to one ordinary space. The check should judge that same tidy text. This applies to new records and to updates, including older untidy labels when they are saved again.

The rule on Libelle hands the typed text straight to String.NotEmptyOrWhitespace and then to Verifications.AndMaxSize with 255. SaveAsync passes toAddOrUpdate to the data store without looking at its label. Between those two points nothing in this class decides what a well-formed label is. The only questions asked are whether there is something in it and whether it is too long, and both are asked of the raw text.

That matters because this label is practically the whole record. Besides Identifiant it is the only field here, and it is what a user goes by when choosing a discount type. A trailing space or a doubled one is nearly invisible on screen, yet it makes two values unequal for sorting, searching and comparing. The page for these types opens this view model for duplicated items as well as for updates, so near-identical labels are an ordinary situation here, and differences nobody can see are especially unhelpful.

The size limit suffers from the same cause. Take a label of 250 letters followed by ten spaces. At present the rule measures 260 characters against 255, so the text is over the limit although its meaningful part fits. Once the rule looks at the tidied text it measures 250, which is within the limit. Tidying can only shorten a string or leave its length alone, because each run of blanks gives way to at most one space, so no label that fits today stops fitting.

I want one definition of the tidy form, used by both the rule and the save. If only the save tidied, the rule would still refuse padded labels that would be stored perfectly well. If only the rule tidied, it would approve 250 characters and then 260 would go to the store. A small private static function in this class keeps the two in step, and since it touches no instance state it is safe however early the rule runs.

A plain trim is the obvious smaller answer, but it leaves the inside of the label alone, and that is where pasted tabs and line breaks end up. Writing the tidied text back into the Libelle field while the user types is another option. I reject it because a trailing space would vanish before the next word could be started, which makes the box unpleasant to use. Tidying the record at save time leaves the typing undisturbed.

The function walks the characters once. A blank sets a pending gap only if something has already been written, and the gap becomes a single space only when another visible character follows. Leading and trailing blanks therefore disappear without a separate step. For two spaces, "Remise", three spaces, "client" and one space, the store is handed that text as it stands today if the record carries it; afterwards it receives "Remise client". "Remise", a carriage return, a line feed and "client" gives the same result, since both characters belong to one gap.

Some inputs need a deliberate choice. Null stays null, so the emptiness check still receives null as it does now. A text made only of blanks becomes an empty string, which that check is also meant to refuse. Control characters count as blanks, because they have no place in a one-line label. A non-breaking space is whitespace too and becomes an ordinary one; that loses a little typography, but two labels that differ only in the kind of space are exactly what I want to avoid. Accents, case and punctuation are untouched.

In SaveAsync the tidying has to come before the IsEditing branch, so that the update and the add both send the same form. The choice between the two calls and the tuple that comes back stay as they are. An older record with an untidy label is corrected when it is next saved, and I do not try to rewrite records nobody opens. This relies on toAddOrUpdate being filled before SaveAsync runs and on its Libelle being writable; the base class probably copies the fields into it, but that should be confirmed.

Tests should pin the rule and the stored value together. The padded 250-letter label should be accepted and reach the store with 250 characters, while 256 letters without any blanks should still be over the limit. Inner runs, line breaks, blank-only text and null each deserve a case, and an already tidy label should come through unchanged. The saving cases should run once as an add and once as an update, because the two go to different store methods.

@@ -3,7 +3,8 @@
  * record's Identifiant and Libelle and the keys for the create and update titles, creates both
  * verification fields, then calls EndConstructor. Initialize_5_VerificationRules adds a rule to
  * Libelle only, and SaveAsync sends toAddOrUpdate to the data store, choosing update or add by
- * IsEditing.
+ * IsEditing. The rule and the save both work on the label as CleanLibelle returns it, so the text
+ * that is checked is the text that is stored.
  */
 using SelvoFen.App.Services;
 using SelvoFen.App.DataStores;
@@ -12,6 +13,7 @@
 
 using System;
 
+using System.Text;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
 using System.Windows;
@@ -47,6 +49,40 @@
 
         [Reactive] public VerificationField<string> Libelle { get; set; }
 
+        // Returns the label in the form in which it is stored: nothing blank at either end, and each
+        // inner run of whitespace or control characters reduced to one ordinary space.
+        private static string CleanLibelle(string libelle)
+        {
+            // A missing label stays missing; the verification rule decides what that means.
+            if (libelle == null)
+                return null;
+
+            var cleaned = new StringBuilder(libelle.Length);
+            var gapPending = false;
+
+            foreach (var c in libelle)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A gap before the first visible character is dropped.
+                    gapPending = cleaned.Length > 0;
+                    continue;
+                }
+
+                // The space is written only once a visible character follows, so a gap at the end
+                // is dropped as well.
+                if (gapPending)
+                {
+                    cleaned.Append(' ');
+                    gapPending = false;
+                }
+
+                cleaned.Append(c);
+            }
+
+            return cleaned.ToString();
+        }
+
         #endregion Item
 
         #region Initialize ( Reset derived )
@@ -58,8 +94,9 @@
             await Task.Delay(0);
 
             // Libelle fails when it is empty or whitespace, and the check is combined with a size
-            // limit of 255.
-            Libelle.ResetVerificationRule(x => Verifications.AndMaxSize(String.NotEmptyOrWhitespace(x), x, 255));
+            // limit of 255. Both look at the cleaned label, so blanks that are not stored do not
+            // count towards the limit.
+            Libelle.ResetVerificationRule(x => Verifications.AndMaxSize(String.NotEmptyOrWhitespace(CleanLibelle(x)), CleanLibelle(x), 255));
         }
 
         #endregion Initialize ( Reset derived )
@@ -68,6 +105,10 @@
 
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
+            // The rule judged the cleaned label, so that is the text to store, whether the record
+            // is new or not.
+            toAddOrUpdate.Libelle = CleanLibelle(toAddOrUpdate.Libelle);
+
             // An existing record is updated and a new one added; in both cases the store's tuple
             // is returned as it comes.
             if (IsEditing)
